Half of the twenty entries in the grey cap `Collisions` table only repeat that a cap is solid, which buries the few draws that differ. Make the exceptions stand out, while every orientation and look keeps its present collision and the table keeps its order.

`Collisions` spells out all twenty pairings of four orientations and five looks. Ten of them map to `DoorCapCollisionDefinitions.SolidCap`: every `Ajar` and `HalfOpen` draw, plus `NearlyOpen` for `Right` and `Up`. What a reader wants to find is the rest: the cleared caps, the closed caps that differ between columns and rows, and the two `MiddleClearCap` draws for `Left` and `Down`. Those are hard to pick out among near-identical lines.

I treat solid as the starting point. A small private method yields every orientation in every look as solid, the dictionary is constructed from that, and its initializer then overrides only the ten draws that are not solid. The indexer form already in use assigns rather than adds, so overriding a seeded key is safe. A switch over orientation and look would also work, but it would replace the readable table altogether. I list the enum members explicitly instead of asking the enum for its values, because the table should not depend on how the enums are declared or grow when they do.

The results stay the same. `(Left, Ajar)` gives `SolidCap` from its own entry today and `SolidCap` from the seed afterwards. `(Left, NearlyOpen)` gives `MiddleClearCap` today; afterwards it is seeded as solid and then overwritten with `MiddleClearCap`. `GreyDoorCaps` builds another dictionary from this one, so the key set and order matter: the seed runs `Left`, `Right`, `Up`, `Down`, with looks from `Cleared` to `NearlyOpen`, as the entries do now, and overwriting a value does not move its key.

There is one trade-off. A forgotten exception would now read as solid instead of leaving its key absent. A test should therefore pin the count of twenty and the exact collision for each pairing, especially `NearlyOpen`, where `Left` and `Down` differ from `Right` and `Up`. The property's comment should also say that only the non-solid caps are named.

@@ -11,29 +11,29 @@
     /// <see cref="DoorCapCollisionDefinitions.ShootableColumnCap"/>; a closed up or down cap is
     /// <see cref="DoorCapCollisionDefinitions.ShootableRowCap"/>; a cleared cap is
     /// <see cref="DoorCapCollisionDefinitions.ClearedCap"/>; the caps in between are solid, or
-    /// clear in the middle.
+    /// clear in the middle. The entries below name only the caps that are not solid.
     /// </summary>
-    internal static IReadOnlyDictionary<GreyDoorCaps.Draw, IReadOnlyList<RoomCollisionType>> Collisions { get; } = new Dictionary<GreyDoorCaps.Draw, IReadOnlyList<RoomCollisionType>>
+    internal static IReadOnlyDictionary<GreyDoorCaps.Draw, IReadOnlyList<RoomCollisionType>> Collisions { get; } = new Dictionary<GreyDoorCaps.Draw, IReadOnlyList<RoomCollisionType>>(EveryDrawSolid())
     {
         [new GreyDoorCaps.Draw(ColoredDoorOrientation.Left, DoorCapLook.Cleared)] = DoorCapCollisionDefinitions.ClearedCap,
         [new GreyDoorCaps.Draw(ColoredDoorOrientation.Left, DoorCapLook.Closed)] = DoorCapCollisionDefinitions.ShootableColumnCap,
-        [new GreyDoorCaps.Draw(ColoredDoorOrientation.Left, DoorCapLook.Ajar)] = DoorCapCollisionDefinitions.SolidCap,
-        [new GreyDoorCaps.Draw(ColoredDoorOrientation.Left, DoorCapLook.HalfOpen)] = DoorCapCollisionDefinitions.SolidCap,
         [new GreyDoorCaps.Draw(ColoredDoorOrientation.Left, DoorCapLook.NearlyOpen)] = DoorCapCollisionDefinitions.MiddleClearCap,
         [new GreyDoorCaps.Draw(ColoredDoorOrientation.Right, DoorCapLook.Cleared)] = DoorCapCollisionDefinitions.ClearedCap,
         [new GreyDoorCaps.Draw(ColoredDoorOrientation.Right, DoorCapLook.Closed)] = DoorCapCollisionDefinitions.ShootableColumnCap,
-        [new GreyDoorCaps.Draw(ColoredDoorOrientation.Right, DoorCapLook.Ajar)] = DoorCapCollisionDefinitions.SolidCap,
-        [new GreyDoorCaps.Draw(ColoredDoorOrientation.Right, DoorCapLook.HalfOpen)] = DoorCapCollisionDefinitions.SolidCap,
-        [new GreyDoorCaps.Draw(ColoredDoorOrientation.Right, DoorCapLook.NearlyOpen)] = DoorCapCollisionDefinitions.SolidCap,
         [new GreyDoorCaps.Draw(ColoredDoorOrientation.Up, DoorCapLook.Cleared)] = DoorCapCollisionDefinitions.ClearedCap,
         [new GreyDoorCaps.Draw(ColoredDoorOrientation.Up, DoorCapLook.Closed)] = DoorCapCollisionDefinitions.ShootableRowCap,
-        [new GreyDoorCaps.Draw(ColoredDoorOrientation.Up, DoorCapLook.Ajar)] = DoorCapCollisionDefinitions.SolidCap,
-        [new GreyDoorCaps.Draw(ColoredDoorOrientation.Up, DoorCapLook.HalfOpen)] = DoorCapCollisionDefinitions.SolidCap,
-        [new GreyDoorCaps.Draw(ColoredDoorOrientation.Up, DoorCapLook.NearlyOpen)] = DoorCapCollisionDefinitions.SolidCap,
         [new GreyDoorCaps.Draw(ColoredDoorOrientation.Down, DoorCapLook.Cleared)] = DoorCapCollisionDefinitions.ClearedCap,
         [new GreyDoorCaps.Draw(ColoredDoorOrientation.Down, DoorCapLook.Closed)] = DoorCapCollisionDefinitions.ShootableRowCap,
-        [new GreyDoorCaps.Draw(ColoredDoorOrientation.Down, DoorCapLook.Ajar)] = DoorCapCollisionDefinitions.SolidCap,
-        [new GreyDoorCaps.Draw(ColoredDoorOrientation.Down, DoorCapLook.HalfOpen)] = DoorCapCollisionDefinitions.SolidCap,
         [new GreyDoorCaps.Draw(ColoredDoorOrientation.Down, DoorCapLook.NearlyOpen)] = DoorCapCollisionDefinitions.MiddleClearCap,
     };
+
+    /// <summary>
+    /// Every orientation in every look, all solid: what <see cref="Collisions"/> starts from.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<GreyDoorCaps.Draw, IReadOnlyList<RoomCollisionType>>> EveryDrawSolid()
+    {
+        foreach (ColoredDoorOrientation orientation in new[] { ColoredDoorOrientation.Left, ColoredDoorOrientation.Right, ColoredDoorOrientation.Up, ColoredDoorOrientation.Down })
+            foreach (DoorCapLook look in new[] { DoorCapLook.Cleared, DoorCapLook.Closed, DoorCapLook.Ajar, DoorCapLook.HalfOpen, DoorCapLook.NearlyOpen })
+                yield return new(new GreyDoorCaps.Draw(orientation, look), DoorCapCollisionDefinitions.SolidCap);
+    }
 }
